A node's kind is spread over two independent checks, IsDevice and IsFunction, and nothing stops both IDs from being set or both from being blank. Callers test the two flags in different orders, so a node with both IDs counts as a function in one place and as a device in another. Its Name then fails with a bare NullReferenceException. I want a node to report one unambiguous kind that also covers "unset" and "conflicting". Name and the lookups should follow that kind. Code should also be able to point a node at a device or a function without leaving the other ID behind.

Today the node has two derived flags. IsDevice is true when DeviceID is not blank, and IsFunction is true when FunctionID is not blank. The header comment says the kind "comes from whichever ID is non-blank", but the class never decides what happens when both are non-blank or when neither is. The two getters split that undecided case between them. GetDevice bails out when IsFunction is true, and GetFunction bails out when IsDevice is true. With both IDs present, both return null, and the existing comment in GetDevice says exactly that.

Name then makes it worse. It asks IsDevice first. For a node with DeviceID "D001" and FunctionID "F001", it takes the device branch, GetDevice returns null because IsFunction is also true, and `.Name` on null throws NullReferenceException. The main form asks IsFunction first for the same node and opens the function editor with a null function. The flow manager mostly asks IsDevice first. The same data therefore gets three different treatments, and none of them is deliberate. The node drawing control also paints Name, so such a node breaks painting instead of producing a readable error.

I want the class to make the decision once and expose it. I'll add a NodeKind enum with None, Device, Function and Conflict, plus a read-only Kind property that derives it from the same two flags. Conflict means both IDs are set, Device and Function mean exactly one is set, and None means neither is. I keep IsDevice and IsFunction exactly as they are. Several callers use them, and changing their meaning, for example making IsDevice false when both IDs are set, would quietly change branches in the flow manager. Kind sits beside them, and callers can move to it when they are ready.

I considered the smaller option of just tightening the existing flags, something like defining IsDevice as DeviceID set and FunctionID blank. That would make both flags false for a conflicting node, and everything that checks them would fall through to whatever else-branch it happens to have. Those fallthroughs are exactly where the inconsistency lives today. A separate enum value for the broken states makes the states visible and testable, and it leaves existing branches alone.

Kind is a computed getter without a DataMember attribute. The DataContract serializer only writes DataMember properties, so saved projects keep the same shape. Only DeviceID, FunctionID, X, Y and NodeID are stored, just as before.

Name becomes a switch on Kind. Device and Function behave as they do now, through GetDevice and GetFunction. None and Conflict throw an InvalidOperationException naming the node and the kind, for example "ノードN003の種別が確定していません。(Conflict)" for the node above. This is still an exception, but it tells the reader which node is wrong and why. For a node with neither ID, the present code reaches GetFunction and First over an empty match, which already throws InvalidOperationException with a generic message, so the exception type stays the same there. A node with only DeviceID "D001" still goes through GetDevice and returns that device's name, unchanged. An unknown DeviceID still yields null from GetDevice and so still fails on `.Name`. That is a lookup problem, not a kind problem, and it is outside this change.

The two getters switch their early return to Kind. GetDevice returns null unless Kind is Device, and GetFunction returns null unless Kind is Function. For Device, Function and Conflict nodes this gives exactly what the old guards gave. The one difference is a None node. Today GetDevice would search DeviceList for a device whose ID equals the blank DeviceID, and GetFunction would run First with a blank FunctionID and almost certainly throw. Both now return null for None. That difference is intended, because a node without a reference has nothing to resolve. The comment in GetDevice about both IDs being set has to be rewritten to describe the Kind rule. Its remark that GetFunction uses First and throws for an unknown FunctionID stays true.

The other half of the need is a way to set the reference without creating the conflict in the first place. Today a caller sets DeviceID or FunctionID directly, and retargeting a function node at a device leaves the old FunctionID in place. I'll add AssignDevice and AssignFunction. Each sets its own ID and clears the other. Each rejects a blank ID with an ArgumentException, because assigning a blank ID would silently produce a None node. The setters stay public and unchanged. The main form's object initializer with DeviceID and the deserializer both depend on them.

The header comment also needs to change. It will still say the kind comes from the non-blank ID, and add that both or neither give Conflict or None. The new exceptions need `using System;`, which the file does not import yet. The copy constructor needs nothing, since it copies both IDs, so Kind carries over along with them.

A test should cover the four Kind combinations. Blank-looking values like "  " must count as unset, in line with IsNullOrWhiteSpace. It should check that Name throws InvalidOperationException for Conflict and None. It should check that AssignFunction on a node with DeviceID "D001" leaves DeviceID null and Kind Function, and that AssignDevice(" ") throws. Name for a valid device node needs Project.Current set up, so that case probably belongs in whatever fixture the existing TestLogic tests already use for nodes.

@@ -1,8 +1,9 @@
 /*
  * Flow-chart node with a canvas position that refers to either a device or a function by ID. Its
- * kind comes from whichever ID is non-blank. Name, GetDevice and GetFunction resolve against
- * Project.Current.CurField.
+ * kind comes from whichever ID is non-blank; both or neither make Kind Conflict or None. Name,
+ * GetDevice and GetFunction follow Kind and resolve against Project.Current.CurField.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -22,13 +23,14 @@
         {
             get
             {
-                if (IsDevice)
+                switch (Kind)
                 {
-                    return GetDevice().Name;
-                }
-                else
-                {
-                    return GetFunction().Name;
+                    case NodeKind.Device:
+                        return GetDevice().Name;
+                    case NodeKind.Function:
+                        return GetFunction().Name;
+                    default:
+                        throw new InvalidOperationException(string.Format("ノード{0}の種別が確定していません。({1})", NodeID, Kind));
                 }
             }
         }
@@ -56,6 +58,24 @@
         /// 機能ノードか
         /// </summary>
         public bool IsFunction => !string.IsNullOrWhiteSpace(FunctionID);
+        /// <summary>
+        /// ノード種別
+        /// </summary>
+        public NodeKind Kind
+        {
+            get
+            {
+                if (IsDevice && IsFunction)
+                {
+                    return NodeKind.Conflict;
+                }
+                if (IsDevice)
+                {
+                    return NodeKind.Device;
+                }
+                return IsFunction ? NodeKind.Function : NodeKind.None;
+            }
+        }
 
         /// <summary>
         /// This static counter is per process and not serialized. Field.AddNode overwrites the ID
@@ -72,8 +92,9 @@
 
         public Device GetDevice()
         {
-            // If both IDs are set, this getter and GetFunction both return null.
-            if (IsFunction)
+            // Returns null unless Kind is Device, so a Conflict or None node gets null here and
+            // from GetFunction.
+            if (Kind != NodeKind.Device)
             {
                 return null;
             }
@@ -84,11 +105,37 @@
 
         public Function GetFunction()
         {
-            if (IsDevice)
+            if (Kind != NodeKind.Function)
             {
                 return null;
             }
             return Project.Current.CurField.FunctionList.Where(x => x.FunctionID == FunctionID).First();
+        }
+
+        /// <summary>
+        /// 機器ノードにする(機能IDは消去)
+        /// </summary>
+        public void AssignDevice(string deviceID)
+        {
+            if (string.IsNullOrWhiteSpace(deviceID))
+            {
+                throw new ArgumentException("機器IDが指定されていません。", nameof(deviceID));
+            }
+            DeviceID = deviceID;
+            FunctionID = null;
+        }
+
+        /// <summary>
+        /// 機能ノードにする(機器IDは消去)
+        /// </summary>
+        public void AssignFunction(string functionID)
+        {
+            if (string.IsNullOrWhiteSpace(functionID))
+            {
+                throw new ArgumentException("機能IDが指定されていません。", nameof(functionID));
+            }
+            FunctionID = functionID;
+            DeviceID = null;
         }
 
         /// <summary>
@@ -103,4 +150,19 @@
             FunctionID = src.FunctionID;
         }
     }
+
+    /// <summary>
+    /// ノード種別
+    /// </summary>
+    public enum NodeKind
+    {
+        /// <summary>IDが未設定</summary>
+        None,
+        /// <summary>機器ノード</summary>
+        Device,
+        /// <summary>機能ノード</summary>
+        Function,
+        /// <summary>機器IDと機能IDの両方が設定されている</summary>
+        Conflict,
+    }
 }
